Receiving a push, posting it and storing it is the path the app runs most often, but the tests only ever send one message at a time. Storing is asynchronous, so pushes that arrive faster than they are stored could overlap. An overlap could lose an entry, store it twice or give two entries the same id, and no test would catch it. The notifications page is also only checked with two entries. I want the tests to cover this path under volume. Every push should be posted once and stored once under its own id, and a long list should load completely, newest first.

The tests here follow a push through its whole life, but always with a single message. The first test sends one subscribed and one unsubscribed push, takes the one new entry from `NotificationManager.Posted`, and waits until `Func.getNotificationMaxId(Vars.gDB) == 1`. Its own comment says storing runs asynchronously, which is why it has to wait. The page test inserts two rows one after another with `.Wait()` on each and checks the two `loadNotification(` scripts in order. None of this ever puts two stores in flight together.

This path matters most under load. Every incoming message goes through it, and the asynchronous store is exactly where a burst can go wrong. If the next id is probably worked out from the current maximum before the insert completes, two overlapping stores can read the same maximum. Then one row is lost or two rows share an id. A single-push test cannot show that. The page has the same blind spot: with two rows, a loader that stopped early, emitted a row twice or sorted wrongly past a handful of entries would still pass.

I would rather pin the behaviour down at three levels than change any existing test. The existing tests each check one property cleanly, and loosening or overloading them would blur that.

The first new case sends twenty pushes back to back through `FirebaseMessaging.Instance.Send`. The escaping test already uses that call, and it lets titles hold spaces without running into the `|`-separated format that `Do` parses. It then waits for twenty new posted notifications and for the maximum id to reach 20. It reads ids 1 to 20, sorts their titles and compares them with "Warnung 1" to "Warnung 20". It also requires that id 21 does not exist.

I wait on the posted count instead of asserting it straight away. With a single push, the first test asserts the post right after `Do`, but I cannot be sure that a direct `Send` posts synchronously. A wait gives the same guarantee without relying on it.

Comparing sorted titles, not title by id, is deliberate. The test should not demand that storing keeps arrival order, only that nothing is lost or doubled. Under the current expectations, a correct implementation gives twenty distinct titles at twenty ids and a null at 21. A racing store would show up as a null row somewhere in 1..20, which throws on `.notification_title`, or as a repeated title, which fails the sequence comparison.

The second new case goes below the messaging layer. It starts ten `Func.insNotification` calls together and joins them with `Task.WhenAll(...).Wait()`. The existing tests call `.Wait()` on that result, so it is probably a `Task` or `Task<T>`, and both `WhenAll` overloads accept the projected sequence. This needs `System.Threading.Tasks` among the usings.

After the join, the maximum id must be exactly 10, and the ten stored titles must be pairwise distinct. An implementation that handed out the same id twice would leave a maximum below 10 or a null row. That fails either the equality or the lookup. Only truly distinct ids pass both.

The third new case checks the page at volume. It inserts twenty-five rows one after another, so ids 1 to 25 match "Titel1" to "Titel25". It opens the page and waits for twenty-five `loadNotification(` scripts. It then asserts that the list holds exactly twenty-five entries, because the wait predicate could have been true only briefly before a duplicate arrived. Finally it checks each position. Position 0 must start with `loadNotification(25,'WB_SN','Titel25','text25',` and position 24 with `loadNotification(1,'WB_SN','Titel1','text1',`. I keep titles and messages free of quotes and spaces so the prefix check tests ordering and completeness only, not escaping, which the existing test already covers.

I leave the settings test alone. Its last assertion reads the twelfth region's value after a fixed sequence of updates. Adding more updates to that region would change the value it expects, and the burst concern is about notifications, not configuration. The header comment lists what this file covers, so it gets one sentence saying that bursts and overlapping stores each keep a single entry with its own id. Otherwise it would understate the file's scope.

Nothing in the production API changes, and every existing assertion stays exactly as strict. Apart from `Task.WhenAll`, the new cases only use calls the file already makes: `Launch`, `Do`, `WaitFor`, `Scripts`, `Func.insNotification`, `Func.getNotification`, `Func.getNotificationMaxId`, `FirebaseMessaging.Instance.Send` and `NotificationManager.Posted`. Each test launches a fresh database, as the settings test's comment suggests, so ids start at 1 in every case.

@@ -1,12 +1,14 @@
 /*
  * Tests of push messages and notifications. A push to a subscribed topic posts one notification
- * and stores it. The notifications page lists entries newest first, deletes them, and gets quotes
+ * and stores it; a burst of pushes, and stores that overlap, each keep one entry with its own id.
+ * The notifications page lists entries newest first, also when there are many, deletes them, and gets quotes
  * and newlines escaped in its scripts. The settings page shows 31 region levels; storing one
  * subscribes the topic WB_SN + region + level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
 using Firebase.Messaging;
@@ -42,6 +44,24 @@
         }
 
         [Fact]
+        public void ABurstOfPushesIsPostedAndStoredOnceEach()
+        {
+            Launch();
+            int posted = NotificationManager.Posted.Count;
+            // Pushes arrive back to back while earlier ones are still being stored.
+            for (int i = 1; i <= 20; i++)
+                FirebaseMessaging.Instance.Send("WB_SN", new Dictionary<string, string> {
+                    ["msg_topic"] = "WB_SN", ["msg_title"] = "Warnung " + i, ["msg_message"] = "Text " + i, ["msg_sent"] = "heute" });
+
+            WaitFor(() => NotificationManager.Posted.Count - posted == 20);
+            WaitFor(() => Func.getNotificationMaxId(Vars.gDB) == 20);
+            // Each push is stored exactly once: none lost or doubled by overlapping stores.
+            List<string> titles = Enumerable.Range(1, 20).Select(id => Func.getNotification(Vars.gDB, id).notification_title).OrderBy(t => t).ToList();
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => "Warnung " + i).OrderBy(t => t), titles);
+            Assert.Null(Func.getNotification(Vars.gDB, 21));
+        }
+
+        [Fact]
         public void NotificationsPageListsNewestFirstAndDeletes()
         {
             Launch();
@@ -56,6 +76,20 @@
             // The message is del_notification_<id>.
             Do("del_notification_1", () => Func.getNotification(Vars.gDB, 1) == null);
             Assert.NotNull(Func.getNotification(Vars.gDB, 2));
+        }
+
+        [Fact]
+        public void NotificationsPageLoadsEveryStoredEntryOnce()
+        {
+            Launch();
+            for (int i = 1; i <= 25; i++)
+                Func.insNotification(Vars.gDB, "WB_SN", "Titel" + i, "text" + i, DateTime.Now, i.ToString()).Wait();
+            // Each stored entry gives exactly one script, in descending id order.
+            Do("nav_notification", () => Scripts("ActivityNotification").Count(s => s.StartsWith("loadNotification(")) == 25);
+            List<string> loaded = Scripts("ActivityNotification").Where(s => s.StartsWith("loadNotification(")).ToList();
+            Assert.Equal(25, loaded.Count);
+            for (int i = 0; i < 25; i++)
+                Assert.StartsWith("loadNotification(" + (25 - i) + ",'WB_SN','Titel" + (25 - i) + "','text" + (25 - i) + "',", loaded[i]);
         }
 
         [Fact]
@@ -105,6 +139,17 @@
         }
 
         [Fact]
+        public void OverlappingStoresGetDistinctIds()
+        {
+            Launch();
+            // Started together, as when pushes arrive faster than they are stored.
+            Task.WhenAll(Enumerable.Range(1, 10).Select(i =>
+                Func.insNotification(Vars.gDB, "WB_SN", "Parallel" + i, "p" + i, DateTime.Now, i.ToString()))).Wait();
+            Assert.Equal(10, Func.getNotificationMaxId(Vars.gDB));
+            Assert.Equal(10, Enumerable.Range(1, 10).Select(id => Func.getNotification(Vars.gDB, id).notification_title).Distinct().Count());
+        }
+
+        [Fact]
         public void FirstUseOfMessagingIssuesATokenThatIsLogged()
         {
             Launch();
